The statue phone call scene is hard to edit safely. Every line of dialogue is followed by its own copy of the same wait loop, and the ringing loop is written inline with its own timers. Adding, reordering or fixing a line means touching these waits by hand, and one line could easily end up with no wait or the wrong speaker tag. The scene should read as an ordered script of lines with their speakers. The ringing and waiting mechanics should live in one place. What the player sees and hears, in what order, and the inventory and state changes must all stay the same.

Today `DoEventPhonecall` does three jobs in one long body. It rings the phone until `AnswerPhone6` is set. It swaps the phones and cleans up after the ringing. Then it plays the conversation. The conversation takes up most of the method: nine `SetMessageText` calls, each followed by the same line, `do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());`. A comment in the middle explains that this waits at least one fixed step and then until the shown message is gone. The dialogue itself gets lost between these mechanics. If someone inserts a line and forgets the wait, the next `SetMessageText` overwrites the message at once. The speaker is passed as a trailing `-1, "boyfriend"` on some calls and left off on others. That is easy to get wrong when lines move around.

The ring loop has the same problem on a smaller scale. It keeps `timeWaited` and `totalTimeWaited`, re-rings once `timeWaited > 2.5f`, and shows the hint once `totalTimeWaited > 10`. After the loop, the method reads `totalTimeWaited > 10` again to decide whether to clear the hint. That check only makes sense if you remember how the loop works. The comment says it is the same ring loop as the grave gift call, so it is meant as a reusable unit, but here it is written inline with local counters.

I want `DoEventPhonecall` to read as the sequence of the scene: ring, swap phones, stop, pause, then one line per piece of dialogue. The mechanics go into two coroutines on the class. `RingUntilAnswered(audio, sfx, answerFlag)` owns the two timers, the re-ring, the hint and the exit condition. `SayLine(text, speaker)` sets one message and then runs the existing do/while wait. A small `Say` method wraps `Hero.instance.StartCoroutine(SayLine(...))` so that each dialogue line is a single `yield return Say (...)`. Everything runs on the hero, as the phone call already does. The file already waits on a started coroutine in `Use` with `yield return statue.StartCoroutine(...)`, so waiting on a returned `Coroutine` matches the file's own pattern.

I considered putting the whole conversation in a table of text and speaker pairs and looping over it. The code itself suggests this, since every line has the same shape. I decided against it. Two of the lines are built from several concatenated pieces with their own layout, and keeping each line as a call in place keeps the strings exactly where they are and exactly as written. The wins I am after are one wait implementation and one place that decides how a speaker is passed. A helper call per line gives both without changing how the text is laid out.

`SayLine` needs care with the speaker. The existing calls use two forms: `SetMessageText (text)` and `SetMessageText (text, -1, "boyfriend")`. I don't know what defaults the one-argument form uses. Passing `-1` and `null` instead could behave differently. So `SayLine` branches. A null speaker calls the one-argument form, and any other speaker calls the three-argument form with `-1`. Each line therefore reaches `MyGUI` exactly as it does today. The wait after the call is the same do/while, so it still waits at least one fixed step before checking `IsMessaging`. That matters because the message may not count as showing until a step has passed.

The ring loop has one snag. After the loop, the caller needs to know whether the hint went up, and a coroutine cannot return a value. The old code kept `totalTimeWaited` in scope and re-checked `> 10`. I add a private field, `ringHintShown`. `RingUntilAnswered` resets it to false at the start and sets it to true whenever it calls `SetHintText` with the hint. After the loop, `totalTimeWaited > 10` is true exactly when the hint was set in the last step, and the hint is set on every step once the total is past 10. So `ringHintShown` is true in exactly the cases where the old check was true. Usage instances are created one per statue and the call only runs once, guarded by `HadStatuePhoneCall`, so a field on the instance is safe here.

I keep the order after the ringing unchanged. `DeselectItem`, then `ReplaceItem ("phone6", "phone7")`, then clearing the hint if it was shown, then `audio.Stop()`, then the 0.3 second pause. I do not move the hint clearing or the stop into `RingUntilAnswered`. Doing so would run them before the phone swap. The swap belongs to this scene, not to the ring loop, so the helper only rings and waits. The answer flag is a parameter, so another call can reuse the loop. This call passes `"AnswerPhone6"`, and the reset of that flag at the end stays where it is.

Two examples. Suppose the player answers after about four seconds of fixed steps. Under the old lines, the phone re-rings once `timeWaited` passes 2.5, the hint never shows, and `totalTimeWaited > 10` is false, so `SetHintText(null)` is not called. Under the new lines, `RingUntilAnswered` re-rings at the same point, never sets the hint, and leaves `ringHintShown` false, so the caller skips `SetHintText(null)` in the same way. Now suppose the player answers after about twelve seconds. Under the old lines, the hint text is set on every step past ten seconds and cleared after the phone swap. Under the new lines, the helper sets the same text on those same steps and sets `ringHintShown` to true, and the caller clears it at the same point in the sequence.

For the dialogue, take "So are you dead?". Today it is set with the one-argument call, followed by a fixed step and a wait until `IsMessaging()` is false. With the change, `Say ("So are you dead?")` starts `SayLine` with a null speaker. That makes the same one-argument call in the same step, because `StartCoroutine` runs the coroutine body up to its first yield right away. The same wait follows. The first line, "Nice, you weakened...", goes through the `"boyfriend"` branch with `-1`, exactly as before. "The line went dead." is also a `Say` call. It is followed by a wait, as it is today, before the flag reset and the `phone7` to `phone5` swap.

There is one timing difference to consider. The outer coroutine now resumes when the nested one finishes, instead of looping itself. Unity probably resumes the waiting coroutine in the same frame the child completes, or at most one frame later. Against the pacing of messages the player reads, that difference is negligible. The `WaitForSeconds(1)` before "The phone's ringing again..." and the `.3f` pause stay inline and unchanged.

The comments need updating. The comment about the ring loop moves onto `RingUntilAnswered`, still giving 2.5 seconds and 10 seconds, and now describes the flag parameter instead of naming `AnswerPhone6`. The "Each do/while waits..." comment becomes the description on `SayLine`. Left in the method body, it would describe loops that no longer exist there. The comment on the final reset stays true as it is.

Nothing outside `DoEventPhonecall` changes behaviour. `Use`, the word checks and `getCurrentStatueWord` are untouched. The statue tests that compare the spelled word against "CHRISTOP" and "VANQUISH" keep working, and `RotatingStatue` still builds the usage through the same constructor.

A test of this scene would need to drive `AnswerPhone6` and `IsMessaging`. It should pin down four things: that every line is followed by a wait, that the lines marked with a speaker pass it, that the hint is cleared only when the ringing ran past ten seconds, and that the run ends with `AnswerPhone6` back at 0 and `phone5` in the inventory.

@@ -11,6 +11,9 @@
 
 public class Usage_RotateStatue : Usage {
 	public Usage_RotateStatue(UsageInfo config) : base(config) {}
+	
+	// Set by RingUntilAnswered when the answer hint went up, so the caller knows to clear it.
+	bool ringHintShown;
 	
 	protected override IEnumerator Use() {
 		// Saved so the selection can be restored after the rotation, which runs with no target
@@ -73,80 +76,77 @@
 			yield return new WaitForSeconds(1);
 			MyGUI.instance.SetMessageText ("The phone's ringing again...");
 			
-			float timeWaited = 0;
-			float totalTimeWaited = 0;
-			// Uses the same ring loop as the grave gift call: it re-rings after 2.5 seconds of
-			// fixed steps, shows the hint after 10 seconds, and exits once AnswerPhone6 is set.
-			do {
-				yield return new WaitForFixedUpdate();
-				timeWaited += Time.fixedDeltaTime;
-				totalTimeWaited += Time.fixedDeltaTime;
-				if(timeWaited > 2.5f) {
-					audio.clip = sfx;
-					audio.Play();
-					timeWaited = 0;
-				}
-				if(totalTimeWaited > 10) {
-					MyGUI.instance.SetHintText("Find your phone in your inventory and answer it!");
-				}
-			} while(GameState.instance.GetStateFlag("AnswerPhone6") == 0);
+			// Uses the same ring loop as the grave gift call, ending once AnswerPhone6 is set.
+			yield return Hero.instance.StartCoroutine(RingUntilAnswered(audio, sfx, "AnswerPhone6"));
 			
 			Inventory.instance.DeselectItem();
 			Inventory.instance.ReplaceItem ("phone6", "phone7");
 			
-			if(totalTimeWaited > 10) {
+			if(ringHintShown) {
 				MyGUI.instance.SetHintText(null);
 			}
 			
 			audio.Stop();
 			// A short pause between stopping the ring and the first line of the call.
 			yield return new WaitForSeconds(.3f);
-			MyGUI.instance.SetMessageText ("Nice, you weakened Destriel's hold on the graveyard! I have a second or two to talk before he figures out what's happened.", -1, "boyfriend");
 			
-			// Each do/while waits at least one fixed step, then until the shown message is gone,
-			// before setting the next line.
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("So are you dead?");
-
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("Yeah babe, I'm dead and gone, but it's not quite that simple, see, there's a curse, and you and I and Mr. Stevens are part of it.", -1, "boyfriend");
-
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("Wait, Mr. Stevens, your boss from work? What's he have to do with you being dead?");
-
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("Well, I was fated to kill him, and I didn't want to do it, so I tried to find a way out.\n\n" +
-			                               "I know you think I lost my mind near the end there, but I had tapped into the truth!"
-			                               , -1, "boyfriend");
-			
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("So the 'truth' is you had to commit suicide so you didn't murder your boss? That is the...");
-
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("Wait, commit suicide? No no, don't be crazy. Susan, i loved you. I always will! That's part of the curse too. You see, I...", -1, "boyfriend");
-
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("<color=ff0000>No, you listen to me!</color> You should have come to me with this. Even when I knew you were crazy I was always on your side, wasn't I?\n\n" +
-			                               "I could have helped you. But you shut me out. That's not what 'love' means, Christopher.\n\n" +
-			                               "All this time I thought you had gone crazy, and it turns out you had just gone stupid instead! ...\n\n" +
-			                               "Hello?");
-			
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
-
-			MyGUI.instance.SetMessageText ("The line went dead.");
-			
-			do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
+			// Each line is shown in turn; see SayLine for how long each one stays up.
+			yield return Say ("Nice, you weakened Destriel's hold on the graveyard! I have a second or two to talk before he figures out what's happened.", "boyfriend");
+			yield return Say ("So are you dead?");
+			yield return Say ("Yeah babe, I'm dead and gone, but it's not quite that simple, see, there's a curse, and you and I and Mr. Stevens are part of it.", "boyfriend");
+			yield return Say ("Wait, Mr. Stevens, your boss from work? What's he have to do with you being dead?");
+			yield return Say ("Well, I was fated to kill him, and I didn't want to do it, so I tried to find a way out.\n\n" +
+			                  "I know you think I lost my mind near the end there, but I had tapped into the truth!"
+			                  , "boyfriend");
+			yield return Say ("So the 'truth' is you had to commit suicide so you didn't murder your boss? That is the...");
+			yield return Say ("Wait, commit suicide? No no, don't be crazy. Susan, i loved you. I always will! That's part of the curse too. You see, I...", "boyfriend");
+			yield return Say ("<color=ff0000>No, you listen to me!</color> You should have come to me with this. Even when I knew you were crazy I was always on your side, wasn't I?\n\n" +
+			                  "I could have helped you. But you shut me out. That's not what 'love' means, Christopher.\n\n" +
+			                  "All this time I thought you had gone crazy, and it turns out you had just gone stupid instead! ...\n\n" +
+			                  "Hello?");
+			yield return Say ("The line went dead.");
 
 			// Resets the answer flag and turns phone7 back into phone5, ready for the next call.
 			GameState.instance.SetStateFlag("AnswerPhone6", 0);
 			Inventory.instance.ReplaceItem ("phone7", "phone5");
 		}
 	}
+	
+	// Re-rings after 2.5 seconds of fixed steps, shows the hint after 10 seconds, and returns once
+	// answerFlag is set. Leaves ringHintShown true if the hint went up.
+	IEnumerator RingUntilAnswered(AudioSource audio, AudioClip sfx, string answerFlag) {
+		float timeWaited = 0;
+		float totalTimeWaited = 0;
+		ringHintShown = false;
+		do {
+			yield return new WaitForFixedUpdate();
+			timeWaited += Time.fixedDeltaTime;
+			totalTimeWaited += Time.fixedDeltaTime;
+			if(timeWaited > 2.5f) {
+				audio.clip = sfx;
+				audio.Play();
+				timeWaited = 0;
+			}
+			if(totalTimeWaited > 10) {
+				MyGUI.instance.SetHintText("Find your phone in your inventory and answer it!");
+				ringHintShown = true;
+			}
+		} while(GameState.instance.GetStateFlag(answerFlag) == 0);
+	}
+	
+	// Runs SayLine on the hero, so a scene can wait for one line with a single yield.
+	Coroutine Say(string text, string speaker = null) {
+		return Hero.instance.StartCoroutine(SayLine(text, speaker));
+	}
+	
+	// Shows one line, then waits at least one fixed step and until the shown message is gone.
+	// A null speaker shows the line without a speaker argument.
+	IEnumerator SayLine(string text, string speaker) {
+		if(speaker == null) {
+			MyGUI.instance.SetMessageText (text);
+		} else {
+			MyGUI.instance.SetMessageText (text, -1, speaker);
+		}
+		do { yield return new WaitForFixedUpdate(); } while(MyGUI.instance.IsMessaging());
+	}
 }
